The obstacle table loader trusts every row in Data/Obstacle. A row without an ID is stored under ObstacleID 0. A row without Res is stored with a null Res, which the random pick can later hand out. A non-numeric ID, or an ID repeated on two rows, throws from inside the parser and probably stops the rest of the table from loading.

One bad row in the data should not break obstacle spawning. Unusable rows should be left out with a warning. When an ID repeats, the first row should win. Valid rows must load exactly as they do today.

Today ParseObstacleConfig handles every node named "Obstacle". It fills a fresh SObstacleData only from the attributes that exist and then calls m_Dic.Add unconditionally. If the ID attribute is absent, ObstacleID keeps its default of 0 and the row goes in under key 0. If Res is absent, Res stays null and the row goes in anyway. If ID is present but not a valid unsigned number, uint.Parse throws: a FormatException for "abc", an OverflowException for "-1". If two rows share an ID, Dictionary.Add throws an ArgumentException on the second.

Those exceptions leave the parser callback in the middle of Client.XmlInterface's load. The remaining rows are then probably never parsed. So one typo in the data file can empty most of the table.

The silent cases are worse in practice. GetRandomObstacleData picks uniformly over m_Dic, so a row stored with a null Res is as likely to be chosen as any other. The caller then gets a struct whose Res cannot be loaded. A row missing its ID can also quietly occupy slot 0, and a later legitimate row with ID="0" would then throw on Add. The defect is that the parser accepts and rejects rows by accident rather than by rule.

The rule I want is this. A row enters the table only if it has an ID that parses as uint and a Res that is neither missing nor empty. When an ID repeats, the first row stays and later ones are skipped. Every skip emits Debug.LogWarning naming the reason and, where there is one, the offending value, so whoever edits the data can find the row. Debug is already available through the UnityEngine import the file uses for Random.

I considered letting a duplicate overwrite the earlier entry through the indexer, m_Dic[id] = row. Keeping the first is closer to what the code does now: today the first row is the one that actually lands in the dictionary before the throw. I also considered throwing a clearer exception. But the point is that obstacle spawning keeps working with the good rows, and the present behaviour already shows that throwing from here can lose the rest of the table.

For the ID I switch from uint.Parse to uint.TryParse with the same single-string form. Both use the default integer number style. Every ID that parses today, including ones with surrounding whitespace, therefore gives the same value. Only the inputs that used to throw now return false. An explicit ID="0" stays legal, because nothing in the code treats 0 as reserved; what changes is that a missing ID no longer stands in for it.

For Res I treat an empty string like a missing attribute. Neither can name a resource, and string.IsNullOrEmpty covers both in one check. I keep reading attributes through GetAttributeNode and GetAttribute as the file already does. The attribute names move into constants next to strRootHead, so the parse and the warning texts cannot drift apart.

Some checks follow from the rule. A node whose name is not "Obstacle" is still ignored, now by an early return instead of a wrapping if. The duplicate check uses ContainsKey before Add, so Add can no longer throw. GetObstacleConfigByID needs no code change. A skipped ID simply is not a key, so the lookup returns false, and the GameManager caller already branches on that result. Its comment should say that skipped rows count as unknown. GetRandomObstacleData also keeps its code. Its comment about the empty dictionary is still true, and I extend it to say that every stored entry now has a non-empty Res. The header comment at the top gets a sentence describing the skipping rules.

Some examples show the change. A row with Res="rock" and no ID is stored today as {0, "rock"}; afterwards it is skipped with a warning and key 0 stays free. A row with ID="12" and no Res is stored today as {12, null}, and a random pick can return it. Afterwards it is skipped, GetObstacleConfigByID(12, ...) returns false, and the random pick only ever sees entries with a Res. Two rows with ID="3", Res "a" then "b", throw ArgumentException today on the second. Afterwards lookup 3 yields "a" and one warning is logged. A row with ID="abc" throws FormatException today; afterwards it is skipped and the next row still loads.

A test should feed the parser a set of nodes mixing a valid row, a row without ID, a row with ID "abc", a row without Res, a row with Res="", and two rows sharing an ID. Afterwards m_Dic.Count should equal the number of valid distinct IDs, the repeated ID should map to the first Res, and no exception should escape. A second case should check that a table of only valid rows gives exactly the same entries as before. A third should confirm that GetRandomObstacleData over the mixed input never returns a null or empty Res while the table is non-empty.

@@ -2,7 +2,8 @@
  * Loads obstacle rows (ObstacleID, Res) from Data/Obstacle into a dictionary keyed by ObstacleID.
  * It supports lookup by ID and a uniform random pick. The shared object from GetInstance needs
  * Init first, because Init creates the dictionary, binds ParseObstacleConfig and requests the
- * load.
+ * load. Rows with a missing or non-numeric ID, or a missing or empty Res, are skipped with a
+ * warning; when an ObstacleID repeats, the first row is kept and later ones are skipped.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,10 @@
 {
     //首结点
     const string strRootHead = "Obstacle";
+
+    //属性名
+    const string strAttrID = "ID";
+    const string strAttrRes = "Res";
 
     //数据结构
     public struct SObstacleData
@@ -45,7 +50,8 @@
     //按ID查找障碍物配置
     public bool GetObstacleConfigByID(uint ID, ref SObstacleData obstacle)
     {
-        // Before Init m_Dic is null, so this throws; an unknown ID returns false.
+        // Before Init m_Dic is null, so this throws; an unknown ID, including one whose row was
+        // skipped while loading, returns false.
         if (!m_Dic.ContainsKey(ID))
             return false;
         obstacle = m_Dic[ID];
@@ -58,7 +64,7 @@
         SObstacleData item = new SObstacleData();
         // Picks an index from 0 to Count-1 and counts it down in enumeration order; with Count 4
         // and index 0, the first entry enumerated is returned. An empty dictionary returns the
-        // default struct, whose Res is null.
+        // default struct, whose Res is null; every stored entry has a non-empty Res.
         uint nIndex = (uint)Random.Range(0, m_Dic.Count);
         foreach (KeyValuePair<uint, SObstacleData> pair in m_Dic)
         {
@@ -74,19 +80,45 @@
 
     private void ParseObstacleConfig(XmlNode node)
     {
-        if (node.Name == strRootHead)
+        if (node.Name != strRootHead)
+            return;
+
+        XmlElement root = (XmlElement)node;
+        SObstacleData sObstacle = new SObstacleData();
+
+        // A row without a usable ID would land under 0 or throw out of the load, so skip it.
+        XmlAttribute xatID = root.GetAttributeNode(strAttrID);
+        if (xatID == null)
         {
-            XmlElement root = (XmlElement)node;
-            SObstacleData sObstacle = new SObstacleData();
-            XmlAttribute xatID = root.GetAttributeNode("ID");
-            if (xatID != null)
-                sObstacle.ObstacleID = uint.Parse(root.GetAttribute("ID"));
-            XmlAttribute xatRes = root.GetAttributeNode("Res");
-            if (xatRes != null)
-                sObstacle.Res = root.GetAttribute("Res").ToString();
-            // Add throws on a repeated ObstacleID.
-            m_Dic.Add(sObstacle.ObstacleID, sObstacle);
+            Debug.LogWarning("ObstacleConfig: row without " + strAttrID + " skipped");
+            return;
         }
+        string strID = root.GetAttribute(strAttrID);
+        uint nID;
+        if (!uint.TryParse(strID, out nID))
+        {
+            Debug.LogWarning("ObstacleConfig: invalid " + strAttrID + " \"" + strID + "\" skipped");
+            return;
+        }
+        sObstacle.ObstacleID = nID;
+
+        // A row without Res names no resource, so the random pick must never return it.
+        XmlAttribute xatRes = root.GetAttributeNode(strAttrRes);
+        string strRes = (xatRes != null) ? root.GetAttribute(strAttrRes).ToString() : null;
+        if (string.IsNullOrEmpty(strRes))
+        {
+            Debug.LogWarning("ObstacleConfig: " + strAttrID + " " + nID + " without " + strAttrRes + " skipped");
+            return;
+        }
+        sObstacle.Res = strRes;
+
+        // Keep the first row for a repeated ObstacleID instead of throwing out of the load.
+        if (m_Dic.ContainsKey(nID))
+        {
+            Debug.LogWarning("ObstacleConfig: repeated " + strAttrID + " " + nID + " skipped");
+            return;
+        }
+        m_Dic.Add(nID, sObstacle);
     }
 
 }
